Boards built for scenes and prefabs can only be asked for with a whole texture. When the image is a sheet of equal cells, as with the loading circle, the caller has to build the board first and then work out the visible fraction by hand. Let a board be requested showing one cell of a sheet, given the sheet's columns and rows and the cell's position counted from the top left, with the first cell as the default. A position outside the sheet should be refused with an error. Whole-texture boards and the loading circle must look as they do today.

The loading circle is the one board here that shows part of its image. `MakePrefabs` asks `Quad` for a board with the texture `UIs/imgs/loading`, then reaches back through `circle.renderer.material` and sets `mainTextureScale` to `new Vector2(1f / 8f, 1f)`. So the knowledge that the image is eight frames wide lives in a bare fraction, applied after the fact, because the call to `Quad` has nowhere to put it.

That is tolerable for the first frame of a single strip, because the texture offset can stay at its default of zero. For any other cell the caller also needs an offset, and the vertical one is easy to get wrong: texture coordinates start at the bottom edge, while people count rows of an image from the top. The stage scene also builds boards from images such as `UIs/imgs/parts`, which is probably a sheet too, so the arithmetic deserves a single home next to the board builder.

There is a smaller awkwardness in the present lines. `Quad` finishes by assigning its material to `sharedMaterial`, and reading `renderer.material` in Unity gives the renderer its own copy of it. The circle therefore ends up with a second material just to carry a scale, and the first one is left unused. Setting the scale on `sharedMaterial` avoids the copy. That is only safe if the material belongs to that one board, so I record this condition in a comment beside the code that relies on it.

I add an overload of `Quad` that takes columns, rows, and an optional column and row. I prefer this to hanging optional arguments on the two-string form, because the plain call keeps running exactly the code it runs now, and the stage and tutorial code that passes just a name and a texture needs no attention. The overload calls the plain form and then sets the scale and offset. I also considered a helper that callers apply to a finished board, but that keeps the two-step shape I want to get rid of.

For the circle, the present lines give a scale of (0.125, 1) and leave the offset alone. The new call passes `LOADING_FRAMES`, which is 8, and 1 row, with column and row defaulting to 0. That gives the same scale of (0.125, 1) and an offset of (0, 0), so the first frame shows as before. For a sheet of 4 columns and 2 rows, column 1 of row 0 gives a scale of (0.25, 0.5) and an offset of (0.25, 0.5), the upper half of the image; row 1 in the same column gives (0.25, 0), the lower half.

Positions outside the sheet need a decision. Column 4 of 4 would give an offset of 1, and a repeating texture would then quietly show the first column, which is a confusing way to learn about an off-by-one mistake. I throw `ArgumentOutOfRangeException` instead. The same comparison covers a column or row count of zero or less, since no index can then be both non-negative and below the count, so the division never sees a zero. Both checks come before the board is made, so a refused request leaves no stray object in the scene.

`LoadingAnim` is attached to the circle right after it is built, and it probably moves the texture offset to step through the frames. It should find the same starting values as today, but I still have to check that it does not depend on the renderer already holding its own material copy. I leave its frame count alone; the new constant only describes the sheet where the prefab is made.

A test should pin the circle's scale and offset, the 4 by 2 example for both rows, and the refusals: column 4 of 4, row -1, and a count of zero, with no board left behind in each case. It should also confirm that two boards cut from one sheet with different cells keep their own offsets, since that is what would break if the material were ever shared between boards.

@@ -1,7 +1,8 @@
 /*
  * Load first makes sure the shared prefabs exist and then builds the named scene; an unknown name
  * builds no scene objects. Every scene goes through UICamera and Common. Common's PanelChoice
- * reads the UIs/Panel prefab, which MakePrefabs registers.
+ * reads the UIs/Panel prefab, which MakePrefabs registers. Quad builds the textured boards, which
+ * show either a whole texture or one cell of a sheet.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 {
 	public const int UI_LAYER = 5;
 	const float PANEL_WIDTH = 5.12f;
+	// The loading image is a single row of this many frames.
+	const int LOADING_FRAMES = 8;
 
 	public static void Load(string level)
 	{
@@ -105,9 +108,8 @@
 			Engine.RegisterPrefab("UIs/Panel", NewPanel("Panel"));
 
 			// 読み込み中のくるくる
-			var circle = Quad("LoadingCircle", "UIs/imgs/loading");
-			// Only one eighth of the texture's width is shown at a time.
-			circle.renderer.material.mainTextureScale = new Vector2(1f / 8f, 1f);
+			// Only one frame of the sheet is shown at a time, beginning with the leftmost.
+			var circle = Quad("LoadingCircle", "UIs/imgs/loading", LOADING_FRAMES, 1);
 			circle.AddComponent<LoadingAnim>();
 			Engine.RegisterPrefab("PanelEffects/LoadingCircle", circle);
 		}
@@ -142,5 +144,33 @@
 		go.AddComponent<MeshRenderer>().sharedMaterial = material;
 		return go;
 	}
+
+	/// <summary>
+	/// 格子状に並んだテクスチャの1コマだけを貼った板
+	/// </summary>
+	/// <param name="columns">横に並ぶコマの数</param>
+	/// <param name="rows">縦に並ぶコマの数</param>
+	/// <param name="column">見せるコマの列。左から0, 1, 2...</param>
+	/// <param name="row">見せるコマの行。画像の上から0, 1, 2...</param>
+	static GameObject Quad(string name, string texture, int columns, int rows, int column = 0, int row = 0)
+	{
+		// A count below 1 leaves no valid index, so these checks reject it as well. They come
+		// first so that a refused call leaves no board in the scene.
+		if(column < 0 || column >= columns) {
+			throw new ArgumentOutOfRangeException("column", column, "columns: " + columns);
+		}
+		if(row < 0 || row >= rows) {
+			throw new ArgumentOutOfRangeException("row", row, "rows: " + rows);
+		}
+		var go = Quad(name, texture);
+		// Each board has a material of its own, so changing the shared one affects this board only
+		// and avoids the extra copy that renderer.material would make.
+		var material = go.renderer.sharedMaterial;
+		var size = new Vector2(1f / columns, 1f / rows);
+		material.mainTextureScale = size;
+		// Texture coordinates start at the bottom edge, while row 0 is the top of the image.
+		material.mainTextureOffset = new Vector2(column * size.x, (rows - 1 - row) * size.y);
+		return go;
+	}
 	#endregion プレハブ
 }
